Some transactions that the user is allowed to open never show up in the job menu. If a transaction names a menu folder that isn't among the folders the menu displays, or if the job has no root folder at all, its entry silently disappears and nothing hints that it exists. Every menu transaction that passes the access filter should be reachable from the tree. Those without a displayable folder should appear directly under the root, alongside the transactions that name no folder. Entries whose folder is displayed must stay where they are.

The menu builder makes one decision per transaction before any folder item exists. If the transaction has no `MenuFolder`, or the folder's id is null or empty, it goes straight under `treeViewRoot`. Otherwise it is put into `childJobtxes` under its folder id, and it only becomes visible if the later walk from `big2Job.RootMenuFolder` meets a folder with that same id. Nothing checks that this will happen, and the comment on the grouping branch even says that such a transaction is grouped but never placed.

So entries can be lost in two ways. One is an id that matches no folder in the hierarchy, perhaps because a folder was renamed or dropped in the job definition while a transaction still refers to it. The other is a job whose `RootMenuFolder` is null: the walk is skipped entirely, and every transaction with a folder id is left in the dictionary. In both cases the transaction has already passed `IsMenuTx` and the `GetAcl` comparison, so the user is entitled to the entry and simply doesn't get it. There is no exception and no placeholder, which makes the cause hard to guess from the screen.

Take a job whose transactions are T1 with no folder, T2 in folder F1 and T3 in folder F9, with a root folder that contains only F1. Today T1 goes under the root, T2 is grouped under F1 and T3 under F9. The walk creates F1 and puts T2 in it, and the F9 group is never read. The tree shows T1 and F1 with T2 inside. With the new condition, F9 is not among the ids the hierarchy offers, so T3 takes the same branch as T1, and the tree shows T1, T3 and then F1 with T2.

If the same job has no root folder, the present code shows T1 alone. With the new code the set of known ids is empty, so T1, T2 and T3 all go directly under the root in the order of `Txes.Values`. A flat list isn't pretty, but it is complete, and a job without a folder tree has no better place to offer.

I want to know which folders can be displayed before sorting the transactions, so I collect the ids first with a small recursive helper over `MenuFolders`. The obvious alternative is to let the walk run and then append whatever groups it didn't use. That would put the rescued entries after all the folders, grouped by their missing folder, while transactions without a folder sit before the folders. It would also force the walk to report which groups it consumed. Deciding up front keeps a single rule for root-level entries and leaves the walk alone.

Removing groups from `childJobtxes` as they are placed would be shorter, but it carries a side effect. If the same folder id occurs twice in a hierarchy, a group removed at the first occurrence would be missing at the second. A separate set of ids only answers whether a folder exists and takes nothing away from the grouped data, so such a job keeps its present result.

The root folder's own id needs care. The walk starts at `RootMenuFolder` and creates items for its children, so a transaction filed under the root folder itself also has no item to land in. The helper therefore collects only the folders below the one it is given. A transaction that names the root folder's id then isn't found in the set and goes directly under the root, which is exactly what its definition asks for. Adding the root id to the set would keep that entry lost.

Folder ids can probably be null, so the helper skips null ids but still descends into the folder's children. The null and empty checks on the transaction's side stay in front of the set lookup. That way an empty id keeps going to the root even if some folder in the hierarchy has an empty id too. `HashSet<string>` and `Dictionary<string, ...>` compare strings the same way by default, so an id counts as known precisely when the grouping lookup could match it. I read the id into a local, because the condition and the three grouping statements all need it.

The access filter stays ahead of all this, so nothing appears that `GetAcl` would have hidden. What a user notices is extra entries at the root of some menus, and that is the purpose. Other parts of the program use this class for levels, names and job lookups, and those results don't depend on how the tree is arranged. The comments that describe the loss become false, so they have to change along with the method summary.

A test should build a job with one transaction in a displayed folder, one with an unknown folder id, one with the root folder's id and one with no folder. It should check that each appears exactly once and that the last three sit under the root in `Txes` order, before the folder. A second case with a null `RootMenuFolder` should find all four directly under the root. Both are worth running with pruning on, since the rescued entries are transaction items and must survive the removal of empty folders.

@@ -477,15 +477,22 @@
         }
 
         /// <summary>
-        /// Works in three passes. It filters the job's transactions and groups them by menu folder,
-        /// then walks the folder hierarchy to add the folder and transaction items, and finally
-        /// prunes empty folders if asked. Items are appended, so existing children of the root are
-        /// kept.
+        /// Collects the ids of the folders that the tree will show, then works in three passes. It
+        /// filters the job's transactions and groups them by menu folder, then walks the folder
+        /// hierarchy to add the folder and transaction items, and finally prunes empty folders if
+        /// asked. A transaction whose folder is not shown goes directly under the root. Items are
+        /// appended, so existing children of the root are kept.
         /// </summary>
         public static void RecursiveMakeMenuTree(ItemsControl treeViewRoot, Big2Job big2Job, System.Uri folderUri, System.Uri serviceUri, System.Uri approveUri, bool isRemoveChildEmpty)
         {
             treeViewRoot.ContextMenu = JobTxContextMenu;
             Dictionary<string, List<Big2JobTx>> childJobtxes = new Dictionary<string, List<Big2JobTx>>();
+
+            // Only folders below the root folder become tree items. The set stays empty when the
+            // job has no root folder.
+            HashSet<string> treeFolderIds = new HashSet<string>();
+            if (big2Job.RootMenuFolder != null)
+                RecursiveCollectMenuFolderIds(big2Job.RootMenuFolder, treeFolderIds);
 
             foreach (Big2JobTx jobTx in big2Job.Txes.Values)
             {
@@ -497,31 +504,34 @@
                 if (GetAcl(jobTx) < EnumBig2JobTxAcl.Approve)
                     continue;
 
-                // Transactions with no folder id go directly under the root, in Txes order, and so
-                // come before any folder items added later.
-                if (jobTx.MenuFolder == null || jobTx.MenuFolder.MenuFolderId == null || jobTx.MenuFolder.MenuFolderId.Length < 1)
+                string menuFolderId = jobTx.MenuFolder == null ? null : jobTx.MenuFolder.MenuFolderId;
+
+                // Transactions with no folder id, or with a folder that gets no tree item, go
+                // directly under the root, in Txes order, and so come before any folder items
+                // added later.
+                if (menuFolderId == null || menuFolderId.Length < 1 || !treeFolderIds.Contains(menuFolderId))
                 {
                     RecursiveMakeMenuTreeItem(treeViewRoot, jobTx, serviceUri, approveUri);
                 }
                 else
                 {
-                    // A transaction whose folder id doesn't appear in the folder hierarchy is
-                    // grouped here but never placed in the tree.
-                    if (childJobtxes.ContainsKey(jobTx.MenuFolder.MenuFolderId))
-                    {
-                        childJobtxes[jobTx.MenuFolder.MenuFolderId].Add(jobTx);
+                    // The folder is known to be in the hierarchy, so the walk below places every
+                    // transaction grouped here.
+                    if (childJobtxes.ContainsKey(menuFolderId))
+                    {
+                        childJobtxes[menuFolderId].Add(jobTx);
                     }
                     else
                     {
                         List<Big2JobTx> list = new List<Big2JobTx>();
                         list.Add(jobTx);
-                        childJobtxes.Add(jobTx.MenuFolder.MenuFolderId, list);
-                    }
-                }
-            }
-
-            // Without a root folder, every transaction that has a folder is dropped and only the
-            // root-level entries remain.
+                        childJobtxes.Add(menuFolderId, list);
+                    }
+                }
+            }
+
+            // Without a root folder there are no folder items to add, and every transaction has
+            // already gone directly under the root.
             if (big2Job.RootMenuFolder != null)
                 RecursiveMakeMenuTree(treeViewRoot, childJobtxes, big2Job.RootMenuFolder, folderUri, serviceUri, approveUri);
 
@@ -552,6 +562,22 @@
 
             foreach (ItemsControl item in removeItems)
                 treeViewParent.Items.Remove(item);
+        }
+
+        /// <summary>
+        /// Gathers the ids of all folders below the given one, which are the folders that become
+        /// tree items. The given folder's own id is not added, because the root folder gets no
+        /// item of its own.
+        /// </summary>
+        private static void RecursiveCollectMenuFolderIds(Big2JobMenuFolder big2JobMenuFolder, HashSet<string> menuFolderIds)
+        {
+            foreach (Big2JobMenuFolder childJobMenuFolder in big2JobMenuFolder.MenuFolders.Values)
+            {
+                if (childJobMenuFolder.MenuFolderId != null)
+                    menuFolderIds.Add(childJobMenuFolder.MenuFolderId);
+
+                RecursiveCollectMenuFolderIds(childJobMenuFolder, menuFolderIds);
+            }
         }
 
         /// <summary>
